The friend list places and rebuilds rows as if every loaded page held exactly m_PageItemNumMax rows. When an earlier page is shorter, a gap opens before the next page, and rows scrolled away and back return as the wrong friend, or not at all. When a page is longer, the next page is drawn over its last rows. Rows should follow one another without gaps or overlaps whatever each page's length, and a row that comes back must show the same friend in the same place. m_PageItemNumMax should no longer influence layout; lists made of full pages must look exactly as they do today.

The list keeps two views of the same rows. m_FriendInfoLists has one entry per loaded page, and m_ItemList has one slot per row, with null for a row that has been culled. The scroll coroutine derives a row's y position from its index in m_ItemList, so everything depends on that index meaning the same thing when a row is first placed, when it is culled and when it is rebuilt.

Today it does not always mean the same thing. AddListItems positions a new row at m_PageItemNumMax * page + i, but stores it with m_ItemList.Add, which gives it the next free index. The two numbers agree only if the earlier pages together contributed exactly m_PageItemNumMax * page rows. The rebuild makes the same assumption from the other side: it divides the index by m_PageItemNumMax to pick the page and takes the remainder as the row within it.

Take a default m_PageItemNumMax of 10, an offset of 320, a first page of 8 friends and a second of 10. Row 0 of page 1 is stored at index 8 but drawn at slot 10, so its y is 320 − 10 × 160 = −1280, while the culling code believes index 8 sits at −960. Two empty rows are left in the middle of the list.

It gets worse once culling is involved. With a view height of 800 and the list scrolled back to 0, viewportY is −400 and the lower limit is −2400. Index 17 computes to exactly −2400, which the present comparison treats as outside, so the row stored there, row 9 of page 1, is destroyed. Scrolling down again rebuilds index 17 as 17 / 10 = page 1 and 17 % 10 = row 7. Row 7 now exists twice and row 9 is gone. Indices 8 and 9 are also stuck: if they are ever culled, they look for rows 8 and 9 of a page that has only 8, find no data and stay null.

A page longer than the setting breaks differently. If the first page has 12 rows, row 0 of page 1 is drawn at slot 10, on top of the eleventh friend, and the rebuild of index 10 reads page 1, row 0 instead of page 0, row 10. So the same wrong assumption gives gaps, overlaps and swapped friends, depending only on how many friends a reply carries.

Whether the server really sends uneven pages still has to be checked; a page size that differs from the component's value, or a reply filtered after paging, would probably be enough. Either way, the client has the real row counts in hand and gains nothing by guessing them.

The rule I want is that a slot is simply the index in m_ItemList, counted straight through the pages in load order. A new page then starts at m_ItemList.Count as it stands before its rows are added, and each row goes to that start plus i. For the 8 and 10 case, page 1 begins at slot 8, at −960, directly below the last row of page 0. For the 12-row case it begins at slot 12, at −1600.

Going from a slot back to its friend means walking the pages and subtracting each page's length until the remainder falls inside one. Index 17 in the first example gives 17 − 8 = 9, so page 1, row 9, which is the friend that was there before. I considered a second flat list of FriendInfo beside m_ItemList, but it would be one more thing to keep in step with m_FriendInfoLists. The walk costs one comparison per loaded page, and only when a null slot comes back into range, so it does not justify that extra state.

Padding short pages with empty slots would keep the division valid, but it would make the gaps permanent and do nothing for long pages. Adjusting m_PageItemNumMax from the first reply would still fail as soon as two pages differ. I keep the field because it is public and may be set on a prefab, and I say in its comment that layout no longer reads it.

The instantiate, parent, position and scale sequence currently exists three times: for the first page, for later pages and for rebuilt rows. That repetition is what lets the two position formulas disagree. I put it in one place that takes a friend and a slot, and let the first page and later pages share one routine that records the data and adds the rows together. The slide-in delay still restarts at 0 for each page, and a rebuilt row still gets no tween.

The first page can only be appended once m_ItemPosOffset has been computed, because positions depend on it, so recording its data moves below that assignment. An empty first reply still adds its empty entry to m_FriendInfoLists, so the loaded page count is 1 as now, and the message label still appears. In the slot walk an empty page subtracts nothing and is passed over.

The three culling loops with a shared index can collapse into one loop that asks whether a slot's y is at or below the upper limit and above the lower one. Positions only decrease with the index, so this selects the same slots as the present break conditions, including both boundaries: a slot exactly on the upper limit is kept, and one exactly on the lower limit is dropped. The request for the next page already measures from m_ItemList.Count. With short pages that spot was above the rows actually drawn; now it is the real end of the list.

Owners keep working as they do: they pass the page number back through AddListItems, and one of them finds a row in m_ItemList by comparing its m_FriendInfo with the friend shown in the detail dialog. That comparison keeps working because rebuilt rows receive the same FriendInfo object from the page data, and it becomes more reliable because the row found is the one drawn in that place. With full pages of 10, slot 13 is page 1, row 3 at −1760 under both the old and the new arithmetic.

A test should load a page of 8 and then one of 10, check that m_ItemList has 18 slots and that consecutive rows are 160 apart once the tween has finished, then scroll back to the top and down again and check that index 17 holds the tenth friend of the second page. A second case with a 12-row first page should check that index 12 is the first friend of page 1 at −1600 and that index 10 keeps its friend after being culled. A third with two full pages should pin today's positions.

@@ -4,8 +4,9 @@
  * WatchScrollPosition. Every few frames that coroutine asks the owner for the next page through
  * m_RequestNextPageItems and destroys or rebuilds rows by slot index. The owner answers with
  * AddListItems, which appends that page's rows. m_FriendInfoLists holds data per page while
- * m_ItemList holds one slot per row, null when culled, so both must stay indexed by the same page
- * and row numbers.
+ * m_ItemList holds one slot per row, null when culled. Slots are numbered straight through the
+ * pages in load order, whatever the length of each page, and a slot number alone decides both the
+ * row's y position and the friend it shows.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// One entry per loaded page, in page order; the coroutine rebuilds culled rows from here and
-	/// treats Count as the number of pages loaded.
+	/// treats Count as the number of pages loaded. Pages may differ in length.
 	/// </summary>
 	public List< List<FriendInfo> > m_FriendInfoLists = new List< List<FriendInfo> >();	// フレンド一覧
 	
@@ -53,9 +54,14 @@
 	
 	/// <summary>
 	/// One slot per row ever created; culled rows stay as null so a slot's index keeps giving its y
-	/// position.
+	/// position and, counted through m_FriendInfoLists in order, its friend.
 	/// </summary>
 	public List<UI_FriendListItem> m_ItemList = new List<UI_FriendListItem>();
+	
+	/// <summary>
+	/// Nominal number of rows in a full page. Row layout does not read it: each page takes as many
+	/// slots as it has rows.
+	/// </summary>
 	public int m_PageItemNumMax = 10;
 	
 	private Vector3 m_ItemPosOffset = Vector3.zero;				// リスト項目の表示開始位置
@@ -79,27 +85,15 @@
 		m_PageNumMax = friendModel.result.pageNumMax;
 		m_DispType = dispType;
 		
-		m_FriendInfoLists.Add(friendModel.result.friendInfoList);
-		
 		// The first row is centred half a margin below the top of the view: with a view height of
 		// 800, (800 − 160) / 2 gives y = 320, then 160, 0 and so on.
 		m_ItemPosOffset = (Vector3.up * m_PanelFriendList.GetViewSize().y + m_ItemPosMargin) / 2;
 		
-		List<FriendInfo> friendInfoList = friendModel.result.friendInfoList;
-		if (friendInfoList.Count > 0)
-		{
-			for (int i = 0; i < friendInfoList.Count; ++i)
-			{
-				FriendInfo info = friendInfoList[i];
-				UI_FriendListItem item = CreateItem(info);
-				item.gameObject.transform.parent = this.transform;
-				item.gameObject.transform.localPosition = m_ItemPosOffset + m_ItemPosMargin * i;
-				item.gameObject.transform.localScale = Vector3.one;
-				m_ItemList.Add(item);
-				PlayItemTween(item, i);
-			}
-		}
-		else
+		// Needs m_ItemPosOffset, so it comes after the line above. An empty first page is still
+		// recorded as loaded.
+		AppendPage(friendModel.result.friendInfoList);
+		
+		if (friendModel.result.friendInfoList.Count <= 0)
 		{
 			m_LabelNoFriend.gameObject.SetActive(true);
 			switch (m_DispType) {
@@ -134,23 +128,63 @@
 			return;
 		}
 
-		m_FriendInfoLists.Add(friendModel.result.friendInfoList);
-		
-		List<FriendInfo> friendInfoList = friendModel.result.friendInfoList;
+		AppendPage(friendModel.result.friendInfoList);
+	}
+	
+	// 1ページ分のデータと項目を末尾に追加する
+	private void AppendPage(List<FriendInfo> friendInfoList)
+	{
+		// Read before any row is added, so this is the slot right after the earlier pages' last
+		// row: with 8 rows loaded, i = 3 gives slot 11 and, with offset 320, y = 320 − 11 × 160 =
+		// −1440.
+		int firstSlot = m_ItemList.Count;
+		
+		m_FriendInfoLists.Add(friendInfoList);
+		
 		for (int i = 0; i < friendInfoList.Count; ++i)
 		{
-			FriendInfo info = friendInfoList[i];
-			UI_FriendListItem item = CreateItem(info);
-			item.gameObject.transform.parent = this.transform;
-			// The slot counts every earlier page as m_PageItemNumMax rows: page 1, i = 3 gives
-			// slot 13 and, with offset 320, y = 320 − 13 × 160 = −1760.
-			item.gameObject.transform.localPosition = m_ItemPosOffset + m_ItemPosMargin * (m_PageItemNumMax * page + i);
-			item.gameObject.transform.localScale = Vector3.one;
+			UI_FriendListItem item = CreateItemAtSlot(friendInfoList[i], firstSlot + i);
 			m_ItemList.Add(item);
 			// The delay index restarts at 0 for each page, so the new rows slide in starting from
 			// their first one.
 			PlayItemTween(item, i);
 		}
+	}
+	
+	// 指定スロットの位置にアイテムを作成する
+	private UI_FriendListItem CreateItemAtSlot(FriendInfo friendInfo, int slot)
+	{
+		UI_FriendListItem item = CreateItem(friendInfo);
+		item.gameObject.transform.parent = this.transform;
+		item.gameObject.transform.localPosition = GetSlotPosition(slot);
+		item.gameObject.transform.localScale = Vector3.one;
+		return item;
+	}
+	
+	// スロットの表示位置を取得する
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return m_ItemPosOffset + m_ItemPosMargin * slot;
+	}
+	
+	// スロットに対応するフレンド情報を探す(なければfalse)
+	private bool FindFriendInfo(int slot, out FriendInfo friendInfo)
+	{
+		// Each page uses up as many slots as it has rows: with pages of 8 and 10 rows, slot 17 is
+		// page 1, row 9.
+		int infoIndex = slot;
+		foreach (List<FriendInfo> friendInfoList in m_FriendInfoLists)
+		{
+			if (infoIndex < friendInfoList.Count)
+			{
+				friendInfo = friendInfoList[infoIndex];
+				return true;
+			}
+			infoIndex -= friendInfoList.Count;
+		}
+		
+		friendInfo = null;
+		return false;
 	}
 	
 	// フレンド情報からアイテムを作成する
@@ -236,7 +270,7 @@
 			float viewportY = -scrollY - panelHeight / 2;
 			
 			// データをロードする
-			Vector3 bottomItemPosition = m_ItemPosOffset + m_ItemPosMargin * m_ItemList.Count;
+			Vector3 bottomItemPosition = GetSlotPosition(m_ItemList.Count);
 			// Loading starts once the view's bottom comes within 130 units of the slot after the
 			// last row: with 10 rows and offset 320 that slot is at −1280, so a viewportY of −1200
 			// requests page 1, provided no request for it is pending and fewer than m_PageNumMax
@@ -265,61 +299,37 @@
 			float topLimitY = viewportY + panelHeight + 2000;
 			float bottomLimitY = viewportY - 2000;
 			
-			// The three loops below share i and walk the slots once from top to bottom: above the
-			// upper limit, inside the limits, then below the lower limit.
-			int i = 0;
-			
-			// 項目がなくなるまでループ
-			for (; i < m_ItemList.Count; ++i)
+			UpdateVisibleItems(topLimitY, bottomLimitY);
+		}
+	}
+	
+	// 描画範囲に合わせて項目を作成・削除する
+	private void UpdateVisibleItems(float topLimitY, float bottomLimitY)
+	{
+		for (int i = 0; i < m_ItemList.Count; ++i)
+		{
+			// A slot exactly on the upper limit is kept, one exactly on the lower limit is not.
+			float itemY = GetSlotPosition(i).y;
+			bool isInRange = itemY <= topLimitY && itemY > bottomLimitY;
+			
+			// もう見えない項目
+			if (!isInRange)
 			{
-				Vector3 itemPosition = m_ItemPosOffset + m_ItemPosMargin * i;
-				// Slots run downward, so once one is at or below topLimitY all later ones are too
-				// and the first loop can stop.
-				if (itemPosition.y <= topLimitY)
-				{
-					break;
-				}
-				
 				if (m_ItemList[i] != null) {
 					GameObject.Destroy(m_ItemList[i].gameObject);
 					// The slot is nulled but kept, so later indices and positions stay unchanged.
 					m_ItemList[i] = null;
 				}
-			}
-			
-			// 項目がなくなるまでループ
-			for (; i < m_ItemList.Count; ++i)
+				continue;
+			}
+			
+			// 項目が空いていて、内容があれば項目を作る
+			if (m_ItemList[i] == null)
 			{
-				Vector3 itemPosition = m_ItemPosOffset + m_ItemPosMargin * i;
-				if (itemPosition.y <= bottomLimitY)
-				{
-					break;
-				}
-				
-				// 項目が空いていて、内容があれば項目を作る
-				if (m_ItemList[i] == null) {
-					// A rebuilt row finds its data by page and position in the page, e.g. slot 13
-					// → page 1, row 3; slots with no data stay null, and rebuilt rows get no
-					// slide-in tween.
-					int listIndex = i / m_PageItemNumMax;
-					int infoIndex = i % m_PageItemNumMax;
-					if (listIndex < m_FriendInfoLists.Count && infoIndex < m_FriendInfoLists[listIndex].Count) {
-						FriendInfo friendInfo = m_FriendInfoLists[listIndex][infoIndex];
-						UI_FriendListItem friendListItem = CreateItem(friendInfo);
-						friendListItem.gameObject.transform.parent = this.transform;
-						friendListItem.gameObject.transform.localPosition = m_ItemPosOffset + m_ItemPosMargin * i;
-						friendListItem.gameObject.transform.localScale = Vector3.one;
-						m_ItemList[i] = friendListItem;
-					}
-				}
-			}
-			
-			// もう見えない項目
-			for (; i < m_ItemList.Count; ++i)
-			{
-				if (m_ItemList[i] != null) {
-					GameObject.Destroy(m_ItemList[i].gameObject);
-					m_ItemList[i] = null;
+				// Slots with no data stay null, and rebuilt rows get no slide-in tween.
+				FriendInfo friendInfo;
+				if (FindFriendInfo(i, out friendInfo)) {
+					m_ItemList[i] = CreateItemAtSlot(friendInfo, i);
 				}
 			}
 		}
